IsPicking is unreliable when picks overlap. Every pick method sets the flag on entry and clears it when it finishes, so if two picks run at once, the first to finish clears the flag while the other still has the camera or gallery open. Anything that reads IsPicking then sees false during a live pick. IsPicking should stay true until the last running pick has returned or thrown.

The three Xamarin.Essentials paths are also three copies of the same capture-and-copy flow. They should share one flow so that a fix applies to all of them at once.

Today IsPicking is an auto-property with a private setter. Each of the four public methods writes true to it at the top of its try block and false in its finally block. For one call at a time this is correct. The flag goes up as soon as the method is entered and comes down however it leaves, by return or by exception.

It breaks when two calls overlap. Nothing in the class stops a second pick while the first is pending. A user can open the gallery through ChoosePicture, and another code path can call CapturePicture before the gallery closes. Both methods set IsPicking to true, which is harmless. But the first one to finish sets it to false while the other is still awaiting the picker. From then on the service reports that nothing is being picked, and whatever reads the flag acts on a wrong answer. The cause is that a single boolean cannot record how many picks are running. It only records which method wrote last.

Here is the smallest example. ChoosePicture starts and IsPicking is true. CapturePicture starts and IsPicking is still true. CapturePicture returns its stream provider and its finally block sets IsPicking to false, while the gallery from ChoosePicture is still on screen. When ChoosePicture later finishes, it writes false again. Under the new lines the same sequence keeps a count: one after ChoosePicture starts, two after CapturePicture starts, one when CapturePicture finishes, and zero when ChoosePicture finishes. IsPicking reads true at every step except the last.

The fix is to count rather than flag. I keep a private int of picks in progress. A method increments it when it begins and decrements it in its finally block. IsPicking becomes a computed getter that is true while the count is above zero.

The continuations after each await may resume on different threads. So the increment and decrement go through Interlocked, and the getter reads the count through Volatile.Read. Both live in System.Threading, which the file already imports. No new using is needed.

IsPicking moves from an auto-property with a private setter to a getter-only expression body. The public shape stays a readable bool, so callers see no difference in how they read it. The interface probably declares only a getter, since a private setter cannot be part of an interface contract.

I considered other designs. One is to reject a second pick while one is running, but that changes what callers get back and the task does not ask for it. Another is to queue picks behind one another on the scheduler, which changes timing and could block the UI flow behind an open gallery. A lock around the boolean would not help either, because the problem is not a torn write but the lost count. A counter changes nothing about which picker is shown or what is returned. It only makes the flag tell the truth.

The counting is written as two small private helpers, BeginPick and EndPick, rather than repeated Interlocked calls. I also want the increment to sit before the try rather than inside it. Then every decrement in a finally is guaranteed to pair with an increment that really happened. Interlocked.Increment does not throw, so moving it outside the try loses nothing. The flag still goes up synchronously as soon as the method is called, because an async method runs synchronously up to its first await.

The second half of the work follows from the first. CaptureVideo, ChoosePicture and ChooseVideo each hold the same thirty-odd lines. Each runs a MediaPicker call on the dispatcher scheduler, double-awaits the result, and returns null for a null FileResult. Otherwise it opens the picked file, hands the stream to FileHelper.SaveToFile with the token and the content type, disposes the stream, and returns FileHelper.ReadToStreamProvider over the saved path. The only difference is which MediaPicker method supplies the file.

Changing the flag handling three times in three copies is the kind of edit that drifts. So these paths share one private method that takes the token and a Func<Task<FileResult>>, and the three public methods become one-line calls passing MediaPicker.CaptureVideoAsync, PickPhotoAsync or PickVideoAsync. The shared method owns BeginPick and EndPick, the scheduler call and the copy. CapturePicture keeps its own body, because it goes through the Umbrella IMediaPickerService and returns that provider unchanged. Only its flag handling changes.

Inside the shared method I keep the scheduler call in the same block-lambda form the file uses today, returning the picker's task from the lambda. The Run overload that gets chosen therefore stays the same, and the outer task still wraps the inner one that the double await unwraps. The cancellation token still goes to Run and to SaveToFile exactly as before.

The comments need to follow the code. The file header says each method sets and clears IsPicking in a finally block, which is no longer how it works, so it now describes the count and the shared flow. The IsPicking summary now says the flag stays set until every started method has returned or thrown. The summaries on ChoosePicture and ChooseVideo, "Same flow as CaptureVideo" with their source, remain true. The comment on the scheduler field, that only the three Xamarin.Essentials paths use it, also remains true, since the shared method is reached only from those three. The explanatory comments about the double await, the null FileResult and the disposed stream move into the shared method with the lines they explain.

Nothing changes for callers of the container registration. The constructor keeps its two parameters, so the registration that resolves IMediaPickerService and the "DispatcherNormal" scheduler compiles as it does today. Return values, the null-on-cancelled-pick behaviour and the exceptions that escape are all unchanged, because the flow inside the shared method is the same statements in the same order.

A test should pin down the overlap case. It should start a pick whose picker task is held open, then start and complete a CapturePicture against a fake IMediaPickerService, and assert IsPicking is still true. After the held pick completes, IsPicking should be false. A second test should make the fake picker throw and check the count returns to zero. A third should check that a null FileResult still yields null and leaves IsPicking false.

@@ -3,8 +3,10 @@
  * progress. Taking a picture goes through the Umbrella IMediaPickerService. Capturing a video and
  * choosing a picture or a video call the Xamarin.Essentials MediaPicker through the dispatcher
  * scheduler. They then copy the picked file with FileHelper.SaveToFile and reopen the saved copy
- * with FileHelper.ReadToStreamProvider. Each method sets IsPicking before it starts and clears it
- * in a finally block, so the flag is reset whether the method returns or throws.
+ * with FileHelper.ReadToStreamProvider; the three share one private method for that flow. Each
+ * method counts itself as a pick in progress before it starts and uncounts itself in a finally
+ * block, so IsPicking stays true while any pick, overlapping ones included, is still running, and
+ * the count is restored whether each method returns or throws.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
         private readonly System.Reactive.Concurrency.IScheduler _dispatcherScheduler;
         private readonly IMediaPickerService _umbrellaMediaPicker;
 
+        /// <summary>
+        /// Number of picks currently in progress across all four methods; only changed through
+        /// Interlocked so overlapping picks on different threads are counted correctly.
+        /// </summary>
+        private int _pendingPicks;
+
 
         public CustomMediaPickerService(IMediaPickerService umbrellaMediaPicker, System.Reactive.Concurrency.IScheduler dispatcherScheduler)
         {
@@ -34,37 +42,73 @@
         }
 
         /// <summary>
-        /// True from the start of any of the four methods until that method returns or throws.
+        /// True from the start of any of the four methods until every method that has started
+        /// has returned or thrown, so overlapping picks keep it set until the last one ends.
         /// </summary>
-        public bool IsPicking { get; private set; }
+        public bool IsPicking => Volatile.Read(ref _pendingPicks) > 0;
+
+        private void BeginPick()
+        {
+            Interlocked.Increment(ref _pendingPicks);
+        }
+
+        private void EndPick()
+        {
+            Interlocked.Decrement(ref _pendingPicks);
+        }
 
         public async Task<IStreamProvider> CapturePicture(CancellationToken ct)
         {
+            BeginPick();
             try
             {
-                IsPicking = true;
-
                 // Passes true and MediaTypes.Image to the Umbrella picker and returns its stream
                 // provider unchanged.
                 return await _umbrellaMediaPicker.GetFromCamera(ct, true, MediaTypes.Image);
             }
             finally
             {
-                IsPicking = false;
+                EndPick();
             }
         }
 
         // https://stackoverflow.com/questions/7625823/taking-a-photo-with-xamarin-mediapicker-camera
-        public async Task<IStreamProvider> CaptureVideo(CancellationToken ct)
+        public Task<IStreamProvider> CaptureVideo(CancellationToken ct)
         {
+            return PickAndCopy(ct, () => MediaPicker.CaptureVideoAsync());
+        }
+
+        /// <summary>
+        /// Same flow as CaptureVideo, with PickPhotoAsync as the source.
+        /// </summary>
+        public Task<IStreamProvider> ChoosePicture(CancellationToken ct)
+        {
+            return PickAndCopy(ct, () => MediaPicker.PickPhotoAsync());
+        }
+
+        /// <summary>
+        /// Same flow as CaptureVideo, with PickVideoAsync as the source.
+        /// </summary>
+        public Task<IStreamProvider> ChooseVideo(CancellationToken ct)
+        {
+            return PickAndCopy(ct, () => MediaPicker.PickVideoAsync());
+        }
+
+        /// <summary>
+        /// Shared flow of the three Xamarin.Essentials paths: runs the given MediaPicker call on the
+        /// dispatcher scheduler, copies the picked file with FileHelper.SaveToFile and returns a
+        /// stream provider over the saved copy, or null when nothing was picked.
+        /// </summary>
+        private async Task<IStreamProvider> PickAndCopy(CancellationToken ct, Func<Task<FileResult>> pick)
+        {
+            BeginPick();
             try
             {
-                IsPicking = true;
                 // Run yields a task that wraps the picker's own task, so the first await gives the
                 // inner task and the second gives the FileResult.
                 var fileResult = await await _dispatcherScheduler.Run(() =>
                 {
-                    return MediaPicker.CaptureVideoAsync();
+                    return pick();
                 }, ct);
                 // A null FileResult makes the method return null instead of a stream provider.
                 if (fileResult != null)
@@ -83,67 +127,7 @@
             }
             finally
             {
-                IsPicking = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CaptureVideo, with PickPhotoAsync as the source.
-        /// </summary>
-        public async Task<IStreamProvider> ChoosePicture(CancellationToken ct)
-        {
-            try
-            {
-                IsPicking = true;
-                var fileResult = await await _dispatcherScheduler.Run(() =>
-                {
-                    return MediaPicker.PickPhotoAsync();
-                }, ct);
-                if (fileResult != null)
-                {
-                    string path = null;
-                    using (var stream = await fileResult.OpenReadAsync())
-                    {
-                        path = await FileHelper.SaveToFile(ct, stream, fileResult.ContentType);
-                    }
-
-                    return FileHelper.ReadToStreamProvider(path);
-                }
-                return null;
-            }
-            finally
-            {
-                IsPicking = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as CaptureVideo, with PickVideoAsync as the source.
-        /// </summary>
-        public async Task<IStreamProvider> ChooseVideo(CancellationToken ct)
-        {
-            try
-            {
-                IsPicking = true;
-                var fileResult = await await _dispatcherScheduler.Run(() =>
-                {
-                    return MediaPicker.PickVideoAsync();
-                }, ct);
-                if (fileResult != null)
-                {
-                    string path = null;
-                    using (var stream = await fileResult.OpenReadAsync())
-                    {
-                        path = await FileHelper.SaveToFile(ct, stream, fileResult.ContentType);
-                    }
-
-                    return FileHelper.ReadToStreamProvider(path);
-                }
-                return null;
-            }
-            finally
-            {
-                IsPicking = false;
+                EndPick();
             }
         }
     }
